The agent's waits are hard to read and easy to get wrong. Polling waits travel as bare millisecond integers, cast from the setting and multiplied by an unexplained 3 in two places, and the stop wait is a positional time value. The check that decides whether to adopt an interval returned by a ping is buried in four nested conditions. We want each wait to carry its unit, the multiples to say what they stand for, and the adoption rule to be readable at a glance. Polling, stopping and interval adoption must behave as they do today for ordinary intervals.

The class mixes two ways of writing a duration. `DefaultPollingInterval` is an `int` built as `30 * 1000`, `ExecutePeriodicAction` takes a `Func<int>`, and each loop supplies a delegate that casts `settingsService.PollingInterval` to `int`. The wait on a running command, on the other hand, goes through `TimeSpan.FromMilliseconds`, and the stop wait is `new TimeSpan(0, 0, 20)`. Nothing in the integer signatures says milliseconds; only the comments do.

The root of the awkwardness is that the setting is a plain number of milliseconds and every use does its own conversion. The cast to `int` is there only because the periodic helper wants an `int`. The factor 3 appears once in the endpoint list delegate and once in the command progress wait, for two unrelated reasons, and only the first has an explanation right beside it.

I want the conversion to happen once. A private `GetPollingInterval` reads the setting, multiplies it by an optional factor and returns a `TimeSpan`. `ExecutePeriodicAction` then takes a `Func<TimeSpan>`, and the fallback becomes a static readonly `TimeSpan` of 30 seconds. `Task.Delay` has a `TimeSpan` overload, so the helper's body should need no change beyond the types it infers, though I still have to check that it does no arithmetic on the interval.

I could change the setting itself to a `TimeSpan` on the settings service. That would be tidier in the long run, but the property belongs to an interface that other code implements, and the value is probably stored as a number. The ping reply also carries the interval in the same unit and is assigned straight to the setting. Keeping milliseconds at that boundary and converting just inside it leaves both contracts alone.

The factor belongs in the helper and not at the call sites, because older .NET Framework versions have no multiplication operator on `TimeSpan`. Multiplying before building the value avoids ticks arithmetic in the delegates. With the factor defaulting to 1, the two plain loops read simply as the polling interval, and the other two uses name their multiple.

I give the two threes separate names, `CommandProgressIntervalFactor` and `EndpointListIntervalFactor`. They happen to be equal, but one spaces out status updates for a running command and the other slows the refresh of a list that rarely changes. A single shared constant would suggest that they must move together, which nothing in the code requires.

Take a setting of 30000. Today the command and ping loops get the integer 30000, the endpoint list loop gets 90000, and the progress wait is built from 90000 milliseconds. Afterwards the first two get a `TimeSpan` of 30 seconds and the other two get one of 1 minute 30 seconds. The waits are the same length; they simply arrive with their unit attached.

Freshness matters here, because the ping loop writes the setting and the other loops are meant to pick the value up. The delegates must therefore stay delegates, and `GetPollingInterval` must read the setting each time it is called. Storing the converted value in a field would quietly break that, so I state it in the helper's summary.

There is a difference at absurd values. A setting of 1000000000 times 3 in `int` arithmetic wraps to -1294967296 when overflow checking is off. The new helper multiplies as `double` and gives 3000000000 milliseconds, a true value but still more than `Task.Delay` accepts on .NET Framework. Likewise a setting beyond the `int` range is no longer cut down by a cast. The configuration section has a maximum that probably rules such numbers out for saved settings too, but that should be confirmed.

The ping reply is the other half of the same muddle. Its acceptance rule is four nested `if` statements: the result is not null, it is at least the minimum, it is at most the maximum, and it differs from the current setting. None of the four has an `else`, so they amount to one conjunction. I write them as one condition and move the bounds into `IsAllowedPollingInterval`, which keeps both ends inclusive.

I keep the bounds comparison in milliseconds, as a `double`, even though the limits are `TimeSpan` values. Converting the reply with `TimeSpan.FromMilliseconds` first looks more consistent, but that call throws an `OverflowException` for a large enough number. Today such a reply just fails the upper bound and is ignored, and it should stay that way. The present comparison against `TotalMilliseconds` already works in `double`, so passing the value as one changes nothing.

The short-circuit order preserves the details. A null reply stops before its interval is touched, a reply outside the bounds never reaches the comparison with the setting, and a reply equal to the current setting neither writes nor traces. With a current value of 30000, a reply of 30000 leaves things alone under both forms, while a different reply exactly on the minimum is adopted under both. The trace that closes the cycle stays outside the condition and still runs in every one of these cases.

The stop wait becomes a named `TaskStopTimeout` of 20 seconds, the same value as the positional constructor gives. It still applies to each task in turn. All of the new members are private and no public signature moves, so the existing test that asserts `Start()` returns true and then calls `Stop()` keeps compiling and should see the same results.

For tests, I would drive the agent with fake services. A ping reply on each bound should be written to the setting, one just outside each bound should not, and an unchanged or null reply should cause no write. It would also be worth checking with a short interval that the endpoint list is fetched roughly a third as often as the ping is sent, leaving generous slack, since exact timing would make such a test fragile.

@@ -27,10 +27,22 @@
     public class ManagementAgent : IDisposable
     {
         /// <summary>
-        /// Wait in milliseconds (30 s) that ExecutePeriodicAction uses for a cycle when the
-        /// interval delegate throws.
-        /// </summary>
-        private const int DefaultPollingInterval = 30 * 1000;
+        /// Wait that ExecutePeriodicAction uses for a cycle when the interval delegate throws.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest time that WaitAllTasks spends on each loop task.
+        /// </summary>
+        private static readonly TimeSpan TaskStopTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Number of polling intervals to wait on a running command before its progress is sent
+        /// to the endpoint again.
+        /// </summary>
+        private const int CommandProgressIntervalFactor = 3;
+        /// <summary>
+        /// Number of polling intervals in one cycle of the endpoint list loop.
+        /// </summary>
+        private const int EndpointListIntervalFactor = 3;
         /// <summary>
         /// Values passed to TaskRetryHelper when reporting the status of the command that was
         /// current across a restart: up to 12 attempts with 5 seconds between them.
@@ -220,7 +232,7 @@
             {
                 try
                 {
-                    task.Wait(new TimeSpan(0, 0, 20));
+                    task.Wait(TaskStopTimeout);
                 }
                 catch (OperationCanceledException)
                 {
@@ -336,12 +348,32 @@
         }
 
         /// <summary>
+        /// Returns the settings service's PollingInterval, which is kept in milliseconds, times the
+        /// given factor. The setting is read on every call, so a value adopted by the ping loop is
+        /// seen the next time a wait is sized.
+        /// </summary>
+        private TimeSpan GetPollingInterval(int factor = 1)
+        {
+            return TimeSpan.FromMilliseconds((double)settingsService.PollingInterval * factor);
+        }
+
+        /// <summary>
+        /// Tells whether a polling interval in milliseconds lies between the configuration
+        /// section's minimum and maximum, both inclusive.
+        /// </summary>
+        private static bool IsAllowedPollingInterval(double milliseconds)
+        {
+            return milliseconds >= ManagementAgentConfigurationSection.MinimumPollingInterval.TotalMilliseconds
+                && milliseconds <= ManagementAgentConfigurationSection.MaximumPollingInterval.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Repeats action until the token is cancelled. Each cycle starts the action and a delay of
-        /// intervalFunc() milliseconds together and waits for both, so a cycle lasts as long as the
-        /// longer of the two. For example, with an interval of 30000 a 45-second action starts the
+        /// length intervalFunc() together and waits for both, so a cycle lasts as long as the
+        /// longer of the two. For example, with an interval of 30 s a 45-second action starts the
         /// next cycle at 45 s, and a 2-second action starts it at 30 s.
         /// </summary>
-        private async Task ExecutePeriodicAction(Func<Task> action, Func<int> intervalFunc)
+        private async Task ExecutePeriodicAction(Func<Task> action, Func<TimeSpan> intervalFunc)
         {
             while (!token.IsCancellationRequested)
             {
@@ -458,7 +490,7 @@
                                     loggingService.WriteDebugFormatted(ManagementAgentResources.UnableToUpdateCommandStatus, cmdInfo.Id, CommandStatus.Running);
                                     loggingService.WriteException(ex);
                                 }
-                                await pendingCommandTask.WaitAsync(TimeSpan.FromMilliseconds(settingsService.PollingInterval * 3));
+                                await pendingCommandTask.WaitAsync(GetPollingInterval(CommandProgressIntervalFactor));
                             }
 
                             // Sends the CommandInfo returned by the command task, not the
@@ -472,7 +504,7 @@
 
                         loggingService.WriteTraceFormatted(ManagementAgentResources.TaskExecutionCycleHasFinished, ManagementAgentResources.TaskProcessNextCommand);
                     },
-                    () => (int)settingsService.PollingInterval).ConfigureAwait(false);
+                    () => GetPollingInterval()).ConfigureAwait(false);
             }
             finally
             {
@@ -498,25 +530,18 @@
                         loggingService.WriteTraceFormatted(ManagementAgentResources.TaskIsExecuting, ManagementAgentResources.TaskPing, elapsed.ElapsedMilliseconds);
 
                         var result = await managementEndpointService.PingAsync(settingsService.AgentIdentifier, token).ConfigureAwait(false);
-                        if (result != null)
+                        if (result != null
+                            && IsAllowedPollingInterval(result.PollingInterval)
+                            && result.PollingInterval != settingsService.PollingInterval)
                         {
-                            if (result.PollingInterval >= ManagementAgentConfigurationSection.MinimumPollingInterval.TotalMilliseconds)
-                            {
-                                if (result.PollingInterval <= ManagementAgentConfigurationSection.MaximumPollingInterval.TotalMilliseconds)
-                                {
-                                    if (result.PollingInterval != settingsService.PollingInterval)
-                                    {
-                                        // The new value is picked up by all three loops the next
-                                        // time each one reads its interval.
-                                        settingsService.PollingInterval = result.PollingInterval;
-                                        loggingService.WriteTraceFormatted(ManagementAgentResources.UpdateManagementAgentPollingInterval, result.PollingInterval);
-                                    }
-                                }
-                            }
+                            // The new value is picked up by all three loops the next time each one
+                            // reads its interval.
+                            settingsService.PollingInterval = result.PollingInterval;
+                            loggingService.WriteTraceFormatted(ManagementAgentResources.UpdateManagementAgentPollingInterval, result.PollingInterval);
                         }
                         loggingService.WriteTraceFormatted(ManagementAgentResources.TaskExecutionCycleHasFinished, ManagementAgentResources.TaskPing);
                     },
-                    () => (int)settingsService.PollingInterval).ConfigureAwait(false);
+                    () => GetPollingInterval()).ConfigureAwait(false);
             }
             finally
             {
@@ -553,7 +578,7 @@
                         loggingService.WriteTraceFormatted(ManagementAgentResources.TaskExecutionCycleHasFinished, ManagementAgentResources.TaskUpdateManagementEndpointList);
                     },
                     // The polling interval should be increased because the endpoint list is changed rarely
-                    () => (int)settingsService.PollingInterval * 3).ConfigureAwait(false);
+                    () => GetPollingInterval(EndpointListIntervalFactor)).ConfigureAwait(false);
             }
             finally
             {
